The custom game screen tests check some things in one direction only. An option slider for segment memory is never checked to disappear after a mode has shown it, nor is game time, and slider rights are only checked going from guest to host. A screen that leaves old options visible, or leaves a guest with the host's controls, could still pass. The tests should also cover switching back through the modes, a host who opens the screen first and finds the room's settings, and a guest who logs in afterwards. No existing check may be weakened.

The mode checks run Pit, then SuddenDeath, then BattleArena, and compare the active state of three sliders in the order game time, elimination time, segment memory. The expected results are all false, then true, true, false, then true, false, true. Read per slider, only elimination time is shown and then required to go away. Segment memory is false twice and becomes true in the last step, and game time becomes true at SuddenDeath and stays so. Nothing afterwards asks for either of them to be hidden again.

That leaves room for a real fault. Suppose dispatching SuddenDeath shows the two time sliders but forgets to hide segment memory. Under the present sequence Pit has already left it hidden, so SuddenDeath still gives true, true, false, and the test passes. If SuddenDeath also follows BattleArena, the same fault gives true, true, true against an expected true, true, false, and the test fails as it should. This is the switch a host makes when trying modes in turn, so it deserves a check.

Pit has a similar gap. It is dispatched first, right after the screen opens, and if opening the screen already leaves the sliders hidden, the all-false result says little about the dispatch itself. Returning to Pit at the end removes that doubt, because SuddenDeath has just been checked to leave both time sliders active. The full run becomes Pit, SuddenDeath, BattleArena, SuddenDeath, Pit, and the first three steps keep their order and expected values.

The rights checks have the same one-way shape. The guest opens the screen and every slider view is disabled, then the host logs in, the navigation state is popped, the screen is shown again and every view is enabled. A screen that only ever grants rights on reopening, and never takes them back, passes this. Also, the host only ever arrives at a screen the guest has already opened, so whatever the host finds there may be left over from that first showing.

For that I want a separate test rather than more steps at the end of the existing one. Asserting the time slider again after the host's reopening would be weak, since the bar could simply keep the value from the guest's opening. With a fresh screen and the host logged in before the first showing, the 0.4 for a GameTimeValue of 15 has to be there for the host. The same test expects the chat decoration to be active, and then has the guest log in and reopen the screen, with every view expected to be disabled.

The enabled check on that first host showing is modest on its own, because a newly added component is normally enabled by default. What gives it weight is the pair: enabled for the host, then disabled for the guest on the same screen. The existing guest-to-host order covers the opposite change, so I keep it as it is, and between them both transitions are pinned.

Two small helpers keep this readable. Logging in, popping the navigation state and showing the screen now happen for two users, so they belong together in ShowAgainAs, where the pop cannot be forgotten. The mode steps repeat a dispatch by ref and a comparison, so a local function that takes the mode and the expected flags replaces the mutable mode variable and the Shown function. A theory with one mode per case would look tidier, but it would start each case from a fresh screen and lose the very switching I want to test.

The header comment says host-only controls stay disabled until a test logs in as the host and shows the screen again. With a host who opens it first, that wording is too narrow, so it should cover the first showing too. One thing still has to be checked by running the tests: that a login made after the start but before the first showing is picked up. It probably is, since the existing reopening already relies on a login made after the start.

@@ -4,7 +4,7 @@
  * the screen under the context it is handed. The fields keep what that callback builds, so tests
  * can inspect popups, chat decoration and sliders after Show navigates to the screen. The user
  * starts logged in as guest, so host-only controls stay disabled until a test logs in as the host
- * and shows the screen again.
+ * and shows the screen, whether for the first time or again.
  */
 using System.Collections.Generic;
 using Mothership;
@@ -58,6 +58,14 @@
         });
     }
 
+    // Logs the user in and reopens the screen, which makes it read the host rights afresh.
+    static void ShowAgainAs(HostStart start, string user)
+    {
+        GuiScene.Login(user);
+        start.Build<IInputService>().PopCurrentNavigationState(true);
+        Show(start);
+    }
+
     static void Show(HostStart start)
     {
         // The screen opens through the program's navigation service, and five frames give the
@@ -87,7 +95,12 @@
     {
         using GuiScene scene = new GuiScene();
         using HostStart start = Start(scene, "host");
-        bool[] Shown() { return new[] { _bars["GameTimeValue"].gameObject.activeSelf, _bars["CaptureEliminationTimeValue"].gameObject.activeSelf, _bars["CaptureSegmentMemoryYesNo"].gameObject.activeSelf }; }
+        // Expected are the active states of game time, elimination time and segment memory, in that order.
+        void AssertShown(GameModeCommandDispatcher dispatcher, GameModeType mode, params bool[] expected)
+        {
+            dispatcher.Dispatch(ref mode);
+            Assert.Equal(expected, new[] { _bars["GameTimeValue"].gameObject.activeSelf, _bars["CaptureEliminationTimeValue"].gameObject.activeSelf, _bars["CaptureSegmentMemoryYesNo"].gameObject.activeSelf });
+        }
 
         Show(start);
         // After the screen opens, the time slider reads 0.4 for the room's GameTimeValue of 15.
@@ -96,23 +109,36 @@
         // The logged-in guest is not the room's host, so every slider view is disabled.
         Assert.All(_bars.Values, bar => Assert.False(bar.GetComponent<GenericSliderComponentView>().enabled));
         GameModeCommandDispatcher modes = start.Build<GameModeCommandDispatcher>();
-        GameModeType mode = GameModeType.Pit;
         // Pit hides all three option sliders, SuddenDeath shows the two time sliders, and
         // BattleArena shows game time and segment memory.
-        modes.Dispatch(ref mode);
-        Assert.Equal(new[] { false, false, false }, Shown());
-        mode = GameModeType.SuddenDeath;
-        modes.Dispatch(ref mode);
-        Assert.Equal(new[] { true, true, false }, Shown());
-        mode = GameModeType.BattleArena;
-        modes.Dispatch(ref mode);
-        Assert.Equal(new[] { true, false, true }, Shown());
+        AssertShown(modes, GameModeType.Pit, false, false, false);
+        AssertShown(modes, GameModeType.SuddenDeath, true, true, false);
+        AssertShown(modes, GameModeType.BattleArena, true, false, true);
+        // On the way back each mode has to hide what the one before it showed.
+        AssertShown(modes, GameModeType.SuddenDeath, true, true, false);
+        AssertShown(modes, GameModeType.Pit, false, false, false);
 
         // Logging in as the host, popping the navigation state and showing again makes the screen
         // re-read host rights, enabling every slider.
-        GuiScene.Login("host");
-        start.Build<IInputService>().PopCurrentNavigationState(true);
-        Show(start);
+        ShowAgainAs(start, "host");
         Assert.All(_bars.Values, bar => Assert.True(bar.GetComponent<GenericSliderComponentView>().enabled));
     }
+
+    [Fact]
+    public void TheHostOpensTheRoomsSettingsAndAGuestAfterwardsCannotChangeThem()
+    {
+        using GuiScene scene = new GuiScene();
+        using HostStart start = Start(scene, "host");
+        // The host logs in before the first showing, so nothing is left over from a guest's.
+        GuiScene.Login("host");
+
+        Show(start);
+        Assert.Equal(0.4f, _bars["GameTimeValue"].value, 4);
+        Assert.True(_chat.activeSelf);
+        Assert.All(_bars.Values, bar => Assert.True(bar.GetComponent<GenericSliderComponentView>().enabled));
+
+        // The same screen takes the rights back once the user is no longer the host.
+        ShowAgainAs(start, "guest");
+        Assert.All(_bars.Values, bar => Assert.False(bar.GetComponent<GenericSliderComponentView>().enabled));
+    }
 }
